When a mod update renames a setting's key, the player's saved value stays behind under the old key and the setting falls back to its default. Let a mod carry the saved value over to the new key, without ever overwriting a value already saved there.

Stored values are matched to settings purely by key. As the comment on `rawValues` says, a loaded value waits there until an entry with that key is defined, and a value nobody claims is written back unchanged. That protects settings that are only defined on some boots, but it also means a renamed key is treated as two unrelated settings: the old text is kept in the file without any effect, and the new key starts with nothing stored. A mod author has no way to connect the two, because `rawValues` is private and `Get` only finds entries that are already defined.

I add a `RenameKey` method on the store, called before the new key is defined. It moves the raw text from the old key to the new one, so the ordinary claiming step should pick it up and parse it like any other stored value. The alternative is a former-key parameter on every Define variant, but there are several of these and a test looks up `Define` by reflection, so changing their signatures is riskier than one separate method. I also don't save inside the rename: if nothing is saved this session, the file should still hold the old key and the same call simply works again on the next start.

The refusals matter most. If the old key is still defined, its value is in use and stays put. If the new key already has a stored value, that is probably the more recent choice, so it wins and the old one is left alone. If the new key is already defined, moving the text would come too late to be claimed and the next save would probably overwrite it, so the method logs a warning and leaves the value where it is. A repeated call finds no old value and quietly returns false, which suits mods that run their setup more than once.

Take a file with `gameSpeed` stored as "2.5" and a mod that now defines `simSpeed` with default 1. Today `rawValues` has no `simSpeed`, so the setting reads 1 while "2.5" sits unclaimed. With `RenameKey("gameSpeed", "simSpeed")` called first, `rawValues` holds "2.5" under `simSpeed` and the definition can claim it. If the file also has `simSpeed` as "2", the call returns false and both values remain. Tests should pin down those two cases, plus a call made after `simSpeed` is defined, where the old value must survive.

@@ -83,7 +83,8 @@
     /// Stored values that no definition claimed YET - mods call Define in no fixed order, and some
     /// define different entries on different boots (a key's current value lands here at load and
     /// is claimed once its entry is defined; values that stay unclaimed are rewritten into the
-    /// file as they are, so nothing is lost).
+    /// file as they are, so nothing is lost). <see cref="RenameKey"/> moves such a value to
+    /// another key.
     /// </summary>
     private readonly Dictionary<string, string> rawValues = new Dictionary<string, string>();
 
@@ -105,6 +106,27 @@
     public ConfigEntry Get(string key)
     {
         return entries.Find(e => e.Key == key);
+    }
+
+    /// <summary>
+    /// Carry the stored value of a renamed setting over to its new key; call it before defining
+    /// the new key. True when a value was moved. The file follows with the next save.
+    /// </summary>
+    public bool RenameKey(string oldKey, string newKey)
+    {
+        if (string.IsNullOrEmpty(oldKey) || string.IsNullOrEmpty(newKey)) return false;
+        string stored;
+        // A value still in use under the old key stays there, and one stored under the new key wins.
+        if (!rawValues.TryGetValue(oldKey, out stored) || Get(oldKey) != null || rawValues.ContainsKey(newKey)) return false;
+        if (Get(newKey) != null)
+        {
+            // Stored values are claimed on definition, so moving it now would only lose it.
+            Debug.LogWarning("[ModConfig] " + ModId + ": '" + oldKey + "' must be renamed before '" + newKey + "' is defined");
+            return false;
+        }
+        rawValues.Remove(oldKey);
+        rawValues[newKey] = stored;
+        return true;
     }
 
 
